The tests pin down single events, but not what several of them add up to over a round. Score hits are shown once (100) but never summed. A miss is shown taking 100 to 90, but not whether misses keep costing 10 and then stop at zero. A time target is only seen to add 2 to the shown clock, not to push back game over. The fire interval is checked only with one hand, although more hands raise the fire rate. I want cases for these, so that a slip in how rewards and penalties combine fails a test.

Today the suite checks each reward as a one-off. ATapOnTheRightHalfShootsAlongTheCameraCentre aims at the first target, taps, and reads "100", then fires one more shot after 1.1 s and reads "90". AMissNeverTakesTheScoreBelowZero taps at 2.1 s with a score of 0 and reads "0". EachTargetGetsARandomTypeAndItsReward spawns a time target, taps, and asserts that the shown time is the earlier value plus 2, to one decimal. AHandTargetShowsTheNextHandAndDoublesTheFireRate asserts Gun.fireRate is 2, and HandsStopAtFourAndNoHandTargetComesAfter asserts it is 8. ASecondShotWaitsForTheFireInterval is the only test that measures the interval itself: at rate 1, a tap 0.9 s after a shot fires nothing, and a tap 0.1 s later fires.

So several things can break without failing anything. The score could be set to 100 on a hit instead of raised by 100. The penalty could clamp at 90 or stop after one miss. The time reward could change the label without moving the real end of the round. fireRate could go up while the gun still waits a full second. Each of these is a rule about how events combine, and those rules are what a player actually meets in a round.

I will add cases rather than rework the existing ones, since those already pin their single events and I must not weaken them. The new cases repeat three moves: spawn a target of a type and shoot it, turn the camera off every target, and count the shots fired. Writing these out each time would bury the point of each test, so I am adding three small helpers next to Aim. Hit(type) calls Spawn and then taps at 1500 540, the same tap every existing test that shoots uses. LookAway drags from 100 540 to 100 0. Shots counts the "[sound] audioManager" lines. Shots is an instance property because Count reads the instance output buffer. The header comment lists the helpers, so it has to name the new ones too.

LookAway's numbers follow the drag test. A 270 pixel drag up gives 33.75 degrees of pitch, so 540 pixels up gives 540 × 135 / 1080 = 67.5. If the game clamps pitch lower, which I have not checked, the line of fire is still far off the band the round test asserts for targets: y from 0.5 to 4.5 and z from 12 to 20. Looking away matters. Without it, a straight-ahead tap in mid-round can hit one of the game's own targets. A stray score hit would break the miss arithmetic, and a stray hand hit would change the fire rate mid-test.

Counting the sound lines works because every fired shot prints one, hit or miss. ASecondShotWaitsForTheFireInterval already relies on this: it taps with no aim and counts sounds. A tap blocked by the interval prints nothing, so a difference in Shots is exactly the number of shots fired.

First, score accumulation. I set the saved best to 150, which is more than one hit and less than two. Then I hit a score target, wait 1.1 s, and hit a second one. The wait matters because Spawn puts every clone at the same spot, 10 ahead of the camera. AHandTarget shows that a target in its dying second can still be hit. TryAgainStartsANewRoundWithEverythingReset already uses the same 1.1 s gap between two Spawns, and by then the first target is gone. Today nothing checks the sum, so the score could read "100" after both hits. With the new case it must read "200". The final score must also be "200" after "wait 45", and the saved best must become 200, which neither hit alone would make.

Second, the penalty. After one score hit, LookAway, then ten taps 1.1 s apart. The score must read 90, 80, and so on down to 0, and an eleventh miss must leave it at "0". That is twelve shots in all. This takes about 2.1 + 11 × 1.1 = 14.2 s plus the Spawn frames, well inside the 40 s round. The existing cases cover 100 → 90 and 0 → 0, but not a score that reaches zero through misses.

Third, the time target and the real end of the round. TheGameOverButtonsShowOnly3_5SecondsAfterTimeIsUp shows that with no hit, gameOverMenu is shown 42.1 s after Play. In the new case I hit a time target at about 2.1 s plus whatever frames Spawn used, then read the shown time as left. I wait left − 0.3 s and assert the round is still on: goMenu shown, gameOverMenu not. Then I wait 0.6 s more and assert game over with "0.0" on the clock.

The timing is what makes the time case a real check. The time since Play at the first assertion is 2.1 + s + left − 0.3, where s is the Spawn time. left is roughly 40 − 0.1 − s + 2, so s cancels and the total is about 43.7 s. If the reward only touched the label, the round would already have ended at 42.1 s and the first assertion would fail. The label has one decimal, so the real time left at that point is between about 0.25 and 0.35 s. The next 0.6 s wait passes zero with room to spare. I build the wait command with FormattableString.Invariant, as Aim does, so the decimal point survives any culture.

Fourth, the interval at rate 2. After a hand hit I LookAway, wait 1.1 s, and fire once, which gives Shots = 2. That shot starts the interval under the new rate. The hand test only shows that a shot 0.6 s after the hand hit fires; it does not say which rate the hit shot itself used, so I measure from a clean shot instead. A tap 0.4 s later must not fire, leaving Shots at 2. A tap 0.2 s after that must fire, making Shots 3. I stay off the exact 0.5 s boundary because I do not know the frame step. The gap is around 1 / fireRate: 1 s at rate 1 as the existing test shows, 0.5 s here.

Fifth, the interval at rate 8. HandsStopAtFourAndNoHandTargetComesAfter already ends its loop with a 1.1 s wait and asserts fireRate 8, so I extend it rather than build a fourth hand from scratch. I fire once, tap 0.1 s later and expect no new shot, then tap 0.05 s after that and expect one. Going by the rate-1 and rate-2 figures, the interval here should be about 0.125 s. Its loop does not look away. That is safe because, as its own assertion shows, no hand target comes once four hands are shown, and the sound count does not care what a shot hits. These shots come before the 300 probe targets are created, so the existing type check that follows is unchanged. This adds checks to an existing test and drops none.

Placement follows topic: each new case goes after the existing test it extends. Score accumulation follows the tap test, the time case follows the random-type test, the rate-2 interval follows the hand test, the miss series follows the below-zero test, and the rate-8 check sits inside the four-hand test. The constructor, Count, Find and the existing assertions stay as they are, and nothing outside this file changes.

@@ -2,8 +2,9 @@
  * Plays the game through Program.Command and direct Engine.Frame calls, then checks the printed
  * lines, the scene's objects and the saved prefs. The constructor sends Console output to a
  * buffer, deletes the prefs file, seeds Random with 7 and loads the menu, so every test starts
- * from the menu with no best score and one random sequence. The helpers find objects by name, and
- * Spawn and Aim put a target of a chosen type in the line of fire.
+ * from the menu with no best score and one random sequence. The helpers find objects by name,
+ * Spawn and Aim put a target of a chosen type in the line of fire, Hit shoots one, LookAway turns
+ * the line of fire away from every target and Shots counts the shots fired so far.
  */
 using System;
 using System.IO;
@@ -91,6 +92,25 @@
         float dx = (yaw - Program.Signed(now.y)) * Screen.width / 270, dy = (Program.Signed(now.x) - pitch) * Screen.height / 135;
         Run(FormattableString.Invariant($"drag 480 540 {480 + dx} {540 + dy}"));
     }
+
+    // Spawns a target of that type ahead of the camera and taps once on the right half to shoot it.
+    static void Hit(string type)
+    {
+        Spawn(type);
+        Run("tap 1500 540");
+    }
+
+    /// <summary>
+    /// A 540 pixel drag up on the left half gives 540 × 135 / 1080 = 67.5 degrees of pitch, so the
+    /// line of fire passes far from the band where targets appear and later taps miss.
+    /// </summary>
+    static void LookAway() => Run("drag 100 540 100 0");
+
+    /// <summary>
+    /// Every shot fired plays the gun's sound, hit or miss, so the sound lines count the shots; a
+    /// tap inside the fire interval prints nothing.
+    /// </summary>
+    int Shots => Count("[sound] audioManager");
 
     [Fact]
     public void MainMenuShowsTheBestScoreSaved()
@@ -183,6 +203,24 @@
     }
 
     [Fact]
+    public void ScoreHitsAddUpAndTheirSumIsSavedAsTheBest()
+    {
+        // 150 is more than one hit gives and less than two give together.
+        PlayerPrefs.SetInt("highscore", 150);
+        Run("click Play", "wait 2.1");
+        Hit("score");
+        Assert.Equal("100", Text("score"));
+        // The wait lets the first target go before the second is put in the same place.
+        Run("wait 1.1");
+        Hit("score");
+        Assert.Equal("200", Text("score"));
+        Assert.Equal(2, Shots);
+        Run("wait 45");
+        Assert.Equal("200", Text("final score"));
+        Assert.Equal(200, PlayerPrefs.GetInt("highscore", 0));
+    }
+
+    [Fact]
     public void EachTargetGetsARandomTypeAndItsReward()
     {
         Run("click Play", "wait 2.1");
@@ -200,6 +238,23 @@
         float before = float.Parse(Text("time"));
         Run("tap 1500 540");
         Assert.Equal(before + 2, float.Parse(Text("time")), 1);
+    }
+
+    [Fact]
+    public void ATimeTargetPutsOffTheEndOfTheRound()
+    {
+        // Without a hit the round is over by 42.1 s after Play.
+        Run("click Play", "wait 2.1");
+        Hit("time");
+        float left = float.Parse(Text("time"));
+        // The frames Spawn ran come off left as well, so this wait ends about 43.7 s after Play
+        // whatever they were, with 0.3 s of the round still to go.
+        Run(FormattableString.Invariant($"wait {left - 0.3f}"));
+        Assert.True(Shown("goMenu"));
+        Assert.False(Shown("gameOverMenu"));
+        Run("wait 0.6");
+        Assert.True(Shown("gameOverMenu"));
+        Assert.Equal("0.0", Text("time"));
     }
 
     [Fact]
@@ -217,6 +272,23 @@
         Assert.Equal(2, HandsShown);
         Run("wait 1.1", "tap 1500 540");
         Assert.Equal(1, Count("[animation] hand2: Disparo"));
+    }
+
+    [Fact]
+    public void WithTwoHandsTheFireIntervalIsHalfASecond()
+    {
+        Run("click Play", "wait 2.1");
+        Hit("hand");
+        // No later shot may hit another hand target and raise the rate again.
+        LookAway();
+        // This shot, fired with both hands shown, starts the interval being measured.
+        Run("wait 1.1", "tap 1500 540");
+        Assert.Equal(2, Shots);
+        // One hand needs a full second between shots; two need half of one.
+        Run("wait 0.4", "tap 1500 540");
+        Assert.Equal(2, Shots);
+        Run("wait 0.2", "tap 1500 540");
+        Assert.Equal(3, Shots);
     }
 
     [Fact]
@@ -291,6 +363,23 @@
     }
 
     [Fact]
+    public void EachMissCostsTenUntilTheScoreIsZero()
+    {
+        Run("click Play", "wait 2.1");
+        Hit("score");
+        LookAway();
+        for (int i = 1; i <= 10; i++)
+        {
+            Run("wait 1.1", "tap 1500 540");
+            Assert.Equal($"{100 - 10 * i}", Text("score"));
+        }
+        // An eleventh miss finds nothing left to take.
+        Run("wait 1.1", "tap 1500 540");
+        Assert.Equal("0", Text("score"));
+        Assert.Equal(12, Shots);
+    }
+
+    [Fact]
     public void HandsStopAtFourAndNoHandTargetComesAfter()
     {
         Run("click Play", "wait 2.1");
@@ -301,6 +390,13 @@
         }
         Assert.Equal(4, HandsShown);
         Assert.Equal(8, Gun.fireRate);
+        // With four hands a shot waits only an eighth of a second for the next; no hand target
+        // comes any more, so nothing these shots hit can change the rate.
+        int shots = Shots;
+        Run("tap 1500 540", "wait 0.1", "tap 1500 540");
+        Assert.Equal(shots + 1, Shots);
+        Run("wait 0.05", "tap 1500 540");
+        Assert.Equal(shots + 2, Shots);
         var targets = Enumerable.Range(0, 300).Select(i => NewTarget(new Vector3(i, 100, 0))).ToList();
         Engine.Frame();
         Assert.DoesNotContain("hand", targets.Select(Type));
